The users endpoint repeats itself in several spots, which makes it harder to read and easy to get out of step. The site-scoped GET request is built by hand twice, with the same method and timeout category. The web API method name is typed twice in the request builder. The code that collects pages guards the same condition more than once. It also copies an array it already has and keeps a null fallback that can never apply. Please simplify this so each idea is written once. Requests sent, results returned and failure handling must stay exactly as they are today.

The endpoint has three public operations. `GetUsersAsync` first asks `getSiteUsers` for a zero-length page to read `totalCount`. It then works out the page count, starts every page request, fails as a whole if any page fails, and otherwise concatenates the users. `SearchUsersAndGroupsAsync` and `Lexicon` each construct a `SiteRequestBuilder` with `SiteConnection`, `RequestTimeoutCategory.Default`, `HttpMethod.Get` and an endpoint. They pass it to `ExecuteRequestAsync` and transform the response to an interface.

The clearest duplication is that second part. The four-line builder initializer appears twice, and the only differences are the endpoint string and whether a query is attached. If one of those requests ever needs a different timeout category or a header, the two copies can drift apart. I want one private method that produces a site-scoped GET builder for a given endpoint with the default timeout category. Search then assigns its query to the returned builder. Lexicon uses the builder as it comes. I deliberately keep the query out of the helper's parameters. That way the lexicon builder stays exactly as before, with `Query` never assigned and left at whatever the builder defaults it to. It also avoids a nullable default parameter whose annotation would depend on the project's nullable settings.

In `MakeBuildRequest` the literal `@"getSiteUsers"` appears twice: once as the method argument to `WebApiMethodRequestBuilder.FromParams` and once as the `method` member of the anonymous payload. Both must name the same server method, so a private constant expresses that directly. The payload still serializes `method` as the same string, because the anonymous member keeps its name and now takes its value from the constant. The wire format does not change.

The failure check in `GetUsersAsync` is the most convoluted part. It filters with `Where(x => !x.Success)` and then calls `FirstOrDefault(x => true)`. After that it tests both `nonSuccessResult != null` and `!nonSuccessResult.Success`. The second test can never be false once the first is true, because only failed results passed the filter. A plain `FirstOrDefault(x => !x.Success)` returns the same element, the first failure in page order, and a single null check is enough. Take pages that come back as success, failure, success. Both the current chain and the simpler call pick the second result, so the `Result<IWebUser[]>` built from it is identical.

Once that check has returned early for any failure, every remaining element of `pageResults` is successful. The `x.Success &&` in the users filter is therefore redundant. I drop it and keep the null guards on `Data?.Result?.users`, because a successful page can still carry a null users list, and the comment already promises to skip those. I rewrite that comment so it states that all pages succeeded at this point, instead of implying that a success filter is still applied.

`Task.WhenAll` on a sequence of `Task<T>` already yields a `T[]`, so the trailing `.ToArray()` only makes a second copy of the array. Removing it leaves `pageResults` the same array type, in the same page order, and the lazy `Select` is still enumerated once by `WhenAll`. Every page request therefore still starts before any is awaited. I leave the await itself otherwise untouched, so the synchronization context behaviour does not change.

In search, `baseUrl ?? ""` is dead code. `string.Replace` never returns null. If `SearchIdentitiesUrl.Url` were null, the `Replace` call would throw before the coalescing operator ran. Passing `baseUrl` straight to the helper is therefore behaviourally identical. For the input "ann", the query builder still gets `iterator` "*ann*", `format` "xml" and `locale` "en". The endpoint is still the identities URL with its "?s=%s" suffix stripped ordinally, and the request is still a GET with the default timeout.

I also consider folding the two `ExecuteWebApiRequestAsync<WebApiResultWrapper<WebUserPageResult>>` calls into one helper that executes a page. That would need me to spell out the exact return type of that HTTP client method, which this class never names. A wrong guess would not compile, so I leave those calls as they are. The same reasoning applies to a generic "execute and transform" helper for search and lexicon. `ExecuteRequestAsync` may carry type constraints I would have to reproduce, and the gain over two short lines is small. The builder duplication is the part worth removing.

The page arithmetic is untouched. With `totalCount` 250 and `pageSize` 100, `pages` is still (250 + 99) / 100 = 3. Requests go out with startIndex 0, 100 and 200, and each has maxItems 100. A count of 0 still gives an empty array and the status of `countResult`. `countResult` still supplies the status of the combined result in the final `Result<IWebUser[]>` constructor.

Edge cases to keep in mind are an empty `pageResults` and a page whose `Data` or `Result` is null. In the first case `FirstOrDefault` returns null, no failure is returned, and `users` is empty. In the second case the null-conditional guards still skip the page rather than throwing. A failed page still has `Data` left unexamined, because the early return happens first.

A test should pin down several things. With a stubbed client returning a count and three pages where the middle one fails, the returned result must carry the middle page's failure. With all pages successful and one having a null users list, the result must hold the other pages' users concatenated in page order. The search request must have method GET, the stripped endpoint and the "*ann*" iterator. The lexicon request must be a GET to `LexiconUrl` with no query set. It is also worth checking that the serialized `getSiteUsers` payload is byte-for-byte unchanged.

@@ -19,6 +19,8 @@
 {
     internal class UsersEndpoint : WgServerApiSiteEndpoint, IUsersEndpoint
     {
+        private const string GetSiteUsersMethod = @"getSiteUsers";
+
         internal UsersEndpoint(IWgServerApiSiteConnection connection, IWgServerHttpClient httpClient)
             : base(connection, httpClient)
         {
@@ -30,12 +32,25 @@
         /// </summary>
         private RequestBuilder MakeBuildRequest(int startIndex, int maxItems)
         {
-            return WebApiMethodRequestBuilder.FromParams(HttpClient, @"getSiteUsers", new
+            return WebApiMethodRequestBuilder.FromParams(HttpClient, GetSiteUsersMethod, new
             {
-                method = @"getSiteUsers",
+                method = GetSiteUsersMethod,
                 site = new { filters = new object[] {new {key = @"id", value = true}} },
                 incrementalReadOptions = new {startIndex, maxItems},
             });
+        }
+
+        /// <summary>
+        /// Builds a site-scoped GET request with the default timeout category for the given
+        /// endpoint. Callers attach a query themselves when they need one.
+        /// </summary>
+        private SiteRequestBuilder MakeGetRequest(string endpoint)
+        {
+            return new SiteRequestBuilder(SiteConnection, RequestTimeoutCategory.Default)
+            {
+                Method = HttpMethod.Get,
+                Endpoint = endpoint
+            };
         }
 
         public async Task<IResult<IWebUser[]>> GetUsersAsync(CancellationToken cancel, int pageSize = TableauServerConnectionOptions.DefaultPageSize)
@@ -56,18 +71,18 @@
             // any is awaited.
             var pageRequests = Enumerable.Range(0, pages).Select(page => HttpClient.ExecuteWebApiRequestAsync<WebApiResultWrapper<WebUserPageResult>>(MakeBuildRequest(page * pageSize, pageSize), cancel));
 
-            var pageResults = (await Task.WhenAll(pageRequests)).ToArray();
+            var pageResults = await Task.WhenAll(pageRequests);
 
             // Takes the first failed page in page order, if there is one.
-            var nonSuccessResult = pageResults.Where(x => !x.Success).FirstOrDefault(x => true);
-            if (nonSuccessResult != null && !nonSuccessResult.Success)
+            var nonSuccessResult = pageResults.FirstOrDefault(x => !x.Success);
+            if (nonSuccessResult != null)
             {
                 return new Result<IWebUser[]>(nonSuccessResult); // one of the requests failed, regardless of how many succeeded
             }
 
-            // Concatenates the user arrays of successful pages in page order, skipping pages whose
-            // users list is null.
-            var users = pageResults.Where(x => x.Success && x.Data?.Result?.users != null).SelectMany(x => (IWebUser[])x.Data.Result.users).ToArray();
+            // Every page succeeded at this point; concatenates their user arrays in page order,
+            // skipping pages whose users list is null.
+            var users = pageResults.Where(x => x.Data?.Result?.users != null).SelectMany(x => (IWebUser[])x.Data.Result.users).ToArray();
 
             // The count call's result supplies the status of the combined result.
             return new Result<IWebUser[]>(countResult, users);
@@ -80,23 +95,15 @@
             // Removes the "?s=%s" template suffix so that QueryStringBuilder alone supplies the
             // parameters.
             var baseUrl = AuthInfo.Api.SearchIdentitiesUrl.Url.Replace(@"?s=%s", string.Empty, StringComparison.Ordinal);
-            var builder = new SiteRequestBuilder(SiteConnection, RequestTimeoutCategory.Default)
-            {
-                Method = HttpMethod.Get,
-                Endpoint = baseUrl ?? "",
-                Query = query
-            };
+            var builder = MakeGetRequest(baseUrl);
+            builder.Query = query;
             var response = await HttpClient.ExecuteRequestAsync<Serialization.UsersAndGroups.SearchIdentitiesResponse>(builder, cancel).ConfigureAwait(false);
             return response.Transform<IUsersAndGroupsSearchResult>(x => x);
         }
 
         public async Task<IResult<ILexicon>> Lexicon(CancellationToken cancel)
         {
-            var builder = new SiteRequestBuilder(SiteConnection, RequestTimeoutCategory.Default)
-            {
-                Method = HttpMethod.Get,
-                Endpoint = AuthInfo.Api.LexiconUrl.Url
-            };
+            var builder = MakeGetRequest(AuthInfo.Api.LexiconUrl.Url);
 
             // The lexicon is deserialized into the type nested in the workbook permissions
             // response.
